Code that holds a data collector has no way to learn that its channel, IP address, password or collector number has changed. The values are simply stored, so anything showing or using them must poll and compare. We want a collector to notify interested code after any of these four settings takes a different value. Setting the same value again should stay silent. Loading the settings from the device's data row should count as one change: a single notification once all four are in place, and none of them applied if the row cannot be read completely. Existing callers must keep working unchanged.

The four collector settings, Channel, IP, PassWord and CollectorID, each have a setter that does nothing but copy the value into its field. InternalInitProperties goes through the same setters, one after the other, when the row has a channel column. Nothing in either path tells other code that a value is now different. A view that displays the collector, or a session opened with its address and password, can only find out by keeping its own copy of the four values and comparing them from time to time.

What I want is an ordinary .NET event on the device, CollectorSettingsChanged, of type EventHandler. The sender is the collector itself, so a handler can cast it and read the current values from the properties. I don't want a custom argument class that lists which setting moved. The four values belong together as the description of how to reach one collector, and a handler reacting to a new address will probably need the channel and password as well.

The obvious way is to put a comparison and a raise into every setter and leave the loading code alone. That repeats the same logic four times, and it behaves badly on load: a row that differs in all four values would raise four times, and the first three handlers would see a mixture of new and old settings. Someone reconnecting on the first notification would pair the new channel with the old IP. A flag that suppresses notifications during loading would cure that, but it then has to be reset correctly when a conversion throws.

Instead I route everything through one private method, SetCollectorSettings, which takes all four values. It compares them with the fields, returns at once if every one is equal, and otherwise stores all four and raises the event once. Each setter passes its new value along with the other three fields as they stand, so a single assignment changes only its own setting. The loading code passes the four values from the row in a single call. That gives one comparison and one place where the event is raised, with no state to reset.

Take a collector with Channel 3 and CollectorID "C1". Assigning 4 to Channel today stores 4 and nothing else happens; afterwards it stores 4 and raises the event once, with CollectorID still "C1". Assigning 3 again stores the same number today, and afterwards the method returns early and no handler runs. Now load a row with channel "5" and collection_id "C2" but the same ip and password. Today four setters run in turn and nobody hears of it. Afterwards there is one notification, and the handler already reads 5 and "C2".

Incomplete rows behave slightly differently. The row values become arguments, so they are all read and converted before the method starts. They are still evaluated in the order channel, ip, password, collection_id, so the same exception comes first. If the channel text is empty, Convert.ToInt32 throws before anything is stored, both today and afterwards. If collection_id is missing, however, the present code has already stored the first three values when the lookup throws, while the new code leaves all four untouched. I think that is the right result for a load that counts as one change, and the task asks for it.

String comparison uses ==, which is ordinal and accepts null on either side. The setters accept null today and will go on doing so without a new check. Null and an empty string count as different values, so moving from one to the other raises the event. That is strictly correct, since the property then returns something different, and I would rather not hide it behind a normalisation nobody has asked for.

The event is raised after all fields are written, so a handler that assigns a property itself starts from a consistent state and gets a nested notification of its own. An exception thrown by a handler comes out of the assignment, or out of InternalInitProperties during a load, as is usual for .NET events. The raise sits in a protected virtual OnCollectorSettingsChanged, following the framework convention, and copies the delegate to a local before testing it for null.

Existing callers are unaffected. The login loaders create a DataCollectorDevice and assign the four properties one at a time; those assignments still compile and store the same values, and without a subscriber the event does nothing. Had someone subscribed beforehand, they would get one notification for each assignment that changes something. The same would apply to any code that restores earlier values through the setters, which still has to be checked before a handler does expensive work.

A test should pin down that each of the four setters raises exactly once for a new value and not at all for an equal one, with the device as sender. It should also load a row that differs in several settings and expect a single notification in which all four properties already hold the row's values, then load the same row again and expect none. A last case uses a row without collection_id and checks that the exception still comes and that Channel keeps its previous value.

@@ -35,7 +35,7 @@
         public int Channel
         {
             get { return m_Channel; }
-            set { m_Channel = value; }
+            set { SetCollectorSettings(value, m_IP, m_PassWord, m_CollectorID); }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         public string IP
         {
             get { return m_IP; }
-            set { m_IP = value; }
+            set { SetCollectorSettings(m_Channel, value, m_PassWord, m_CollectorID); }
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         public string PassWord
         {
             get { return m_PassWord; }
-            set { m_PassWord = value; }
+            set { SetCollectorSettings(m_Channel, m_IP, value, m_CollectorID); }
         }
 
         /// <summary>
@@ -65,7 +65,43 @@
         public string CollectorID
         {
             get { return m_CollectorID; }
-            set { m_CollectorID = value; }
+            set { SetCollectorSettings(m_Channel, m_IP, m_PassWord, value); }
+        }
+
+        /// <summary>
+        /// 采集通道、IP地址、密码或采集器编号的值发生变化后触发
+        /// </summary>
+        public event EventHandler CollectorSettingsChanged;
+
+        /// <summary>
+        /// 触发CollectorSettingsChanged事件
+        /// </summary>
+        protected virtual void OnCollectorSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = CollectorSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Stores the four settings together and raises CollectorSettingsChanged once, after all of
+        // them are in place. Does nothing when every value equals the stored one.
+        private void SetCollectorSettings(int channel, string ip, string passWord, string collectorID)
+        {
+            if (channel == m_Channel
+                && ip == m_IP
+                && passWord == m_PassWord
+                && collectorID == m_CollectorID)
+            {
+                return;
+            }
+
+            m_Channel = channel;
+            m_IP = ip;
+            m_PassWord = passWord;
+            m_CollectorID = collectorID;
+            OnCollectorSettingsChanged(EventArgs.Empty);
         }
 
         protected override DataRow InternalInitProperties()
@@ -77,10 +113,13 @@
             DataRow dr = base.InternalInitProperties();
             if (dr.Table.Columns.Contains("channel"))
             {
-                this.Channel = Convert.ToInt32(dr["channel"].ToString());
-                this.IP = dr["ip"].ToString();
-                this.PassWord = dr["password"].ToString();
-                this.CollectorID = dr["collection_id"].ToString();
+                // All four values are read before any is stored, so a load raises at most one
+                // change event and an incomplete row changes none of them.
+                SetCollectorSettings(
+                    Convert.ToInt32(dr["channel"].ToString()),
+                    dr["ip"].ToString(),
+                    dr["password"].ToString(),
+                    dr["collection_id"].ToString());
             }
             return dr;
         }
